The progress popup's positioning logic repeats itself in several spots, which makes the minimize/restore behaviour harder to follow and easy to change in one place but not the other. The two constructors both initialize components. Minimize and Restore end with the same button-image-and-relayout steps. OnLayout has two copies of the compare-and-reassign-bounds block, and the minimized rectangle reads the owner's position two different ways. The drag handlers keep two screen points where only their difference matters. I want this tidied so each rule lives in one spot, with the popup behaving exactly as it does now.

The class toggles between an expanded popup and a small box pinned to the owner's bottom-right corner. The Minimized setter calls Minimize or Restore on a real change. Each adjusts panelRendering, swaps the image on buttonMaximize and calls PerformLayout. OnLayout then works out the bounds the form should have and applies them. Mouse handlers let the user drag the popup. The behaviour is fine. The repetition is what I want to remove.

The first repetition is in the constructors. The parameterless one does nothing but call InitializeComponent, and the owner-taking one repeats that call before its own setup. Chaining the owner constructor with this() leaves a single InitializeComponent call site. The order is the same as today: components first, then the font patch, _owner, Owner and InitializeVisualControls. Subclasses that pass an owner still get the same sequence.

The second is the tail of Minimize and Restore. Both end by setting buttonMaximize.Image and calling PerformLayout. Only the image differs: minimize_icon on restore and maximize_icon on minimize. I'll move those two statements into a small private helper that takes the image. Each method then states what is particular to it: Restore applies the saved panel size and location, and Minimize records the expanded bounds and calls the virtual Minimizing. The call order within each method does not change. Restoring and Minimizing still run before the image swap and the layout pass, so the subclasses that override them see the same state as before.

The largest piece is OnLayout. It holds two nearly identical blocks. Each builds a Rectangle, compares it with Bounds, and on a difference assigns Bounds and calls panelRendering.PerformLayout. I'll put the compare-and-assign into one helper that takes the target rectangle, and the minimized-rectangle arithmetic into another. The existing comments go with the code they describe. The bottom-right anchor explanation moves onto the rectangle helper, and the "only when it differs" note moves onto the apply helper.

While extracting the rectangle I noticed it reads the owner's X from the local copy p but its Y from _owner.Location.Y again. Both come from the same Location property with nothing in between that moves the owner, so the values are the same. I'll use p for both coordinates so the reader doesn't wonder whether the difference matters. For the example in the comment, an owner at (100,50) sized 800x600 with the 260x70 minimized size, the current lines give X = 100+800-260-8 = 632 and Y = 50+600-70-8 = 572. The new helper computes p.X + 800 - 260 - 8 and p.Y + 600 - 70 - 8 with p = (100,50), which gives the same (632,572,260,70).

The two conditions in OnLayout are _minimized, and then (!_minimized) && (!this_Size.IsEmpty). They are mutually exclusive on _minimized, so an if / else if with only !this_Size.IsEmpty on the else branch is equivalent. Could _minimized flip between the two checks? The first branch can assign Bounds, which may trigger a nested layout, but nothing on that path writes _minimized. The only writer is the Minimized setter. So the else-if form selects exactly the same branch as the two separate ifs. When neither applies, because the form is not minimized and this_Size is still empty, no bounds are assigned, as today, and the comment saying so stays above that branch.

I considered a single helper that returns a nullable rectangle for "the bounds the popup should have", with OnLayout applying it if present. That folds the branch logic into one more indirection without making anything clearer. Two plainly named helpers, one computing the minimized box and one applying any target, keep OnLayout readable at a glance. The Visible guard and the final base.OnLayout(levent) call stay where they are.

The drag handlers are the last piece. panel_MouseDown stores two screen points, ptLeftTop from PointToScreen(Point.Empty) and ptDown from PointToScreen(e.Location). panel_MouseMove then computes ptLeftTop.X + ptDragTo.X - ptDown.X per axis. Only the difference ptDown - ptLeftTop is ever used. I'll keep that difference as one Size field, computed at mouse-down, and subtract it from the current pointer position at move time. Both points are still mapped through the same PointToScreen on the form, so whatever sender-relative quirk e.Location carries cancels out as it does now. I'll keep the separate Left and Top assignments rather than setting Location in one go. That keeps the sequence of moves the control sees unchanged.

Checking the drag example from the existing comment: corner (200,100), press (250,120), pointer (300,150). Today that gives Left = 200 + 300 - 250 = 250 and Top = 100 + 150 - 120 = 130. With the new field, mouse-down stores an offset of (50,20), and the move gives Left = 300 - 50 = 250 and Top = 150 - 20 = 130. The results match, and the comment can be reworded to describe the offset form with those same numbers. isMoving is untouched, so mouse-up still ends the drag.

Nothing here changes a signature anyone outside depends on. The subclasses override InitializeVisualControls, Restoring, Minimizing and CancelClicked and call base.Minimizing and base.CancelClicked. All of those keep their names, accessibility and call points. Minimize and Restore stay protected with the same names. The removed fields ptDown and ptLeftTop are private, so only this class could have touched them. The new helpers are private too, so subclasses gain no new surface. Image comes from System.Drawing, which the file already imports, and the resource bitmaps convert to it implicitly.

The header comment at the top of the class still holds. The setter calls Minimize or Restore, those save or reapply sizes and then, through the helper, call PerformLayout, and OnLayout still sets Bounds from _minimized and the saved values. The comment in Minimize about capturing the expanded bounds only while this_Size is empty is unaffected.

A test for this should pin down several things. Minimizing a visible popup over an owner at (100,50) sized 800x600 should yield Bounds (632,572,260,70). Restoring should give back exactly the bounds captured on the first minimize. A second minimize after moving the expanded popup should still restore to the originally captured bounds, as today. Relayout with unchanged bounds should not call panelRendering.PerformLayout again. The button image should alternate between maximize_icon and minimize_icon. A simulated drag with the numbers above should land the form at (250,130).

@@ -20,8 +20,8 @@
         }
 
         public CommonProgressForm(Form owner)
-        {
-            InitializeComponent();
+            : this()
+        {
             VReveal.Tools.FontPatcher.SetSystemFont(this);
             _owner = owner;
             // OnLayout reads _owner's location and size to place the minimized box.
@@ -73,9 +73,7 @@
             Restoring();
             panelRendering.Size = panelRendering_Size;
             panelRendering.Location = panelRendering_Location;
-            buttonMaximize.Image = VReveal.Properties.Resources.minimize_icon;
-
-            PerformLayout();
+            ApplyState(VReveal.Properties.Resources.minimize_icon);
         }
 
         protected virtual void Minimizing()
@@ -98,7 +96,13 @@
 
             Minimizing();
 
-            buttonMaximize.Image = VReveal.Properties.Resources.maximize_icon;
+            ApplyState(VReveal.Properties.Resources.maximize_icon);
+        }
+
+        // Shows the toggle image for the new state and lets OnLayout apply the matching bounds.
+        private void ApplyState(Image buttonImage)
+        {
+            buttonMaximize.Image = buttonImage;
 
             PerformLayout();
         }
@@ -108,34 +112,33 @@
             if (Visible)
             {
                 if (_minimized)
-                {
-                    Point p = _owner.Location;
-                    // Bottom-right anchor with an 8-pixel margin: an owner at (100,50) sized
-                    // 800x600 gives X = 100+800-260-8 = 632 and Y = 50+600-70-8 = 572, size
-                    // 260x70.
-                    Rectangle r = new Rectangle(p.X + _owner.Width - minimizedSize.Width - 8,
-                        _owner.Location.Y + _owner.Height - minimizedSize.Height - 8,
-                        minimizedSize.Width, minimizedSize.Height);
-                    // Bounds is reassigned, and the panel laid out again, only when it differs.
-                    if (Bounds != r)
-                    {
-                        Bounds = r;
-                        panelRendering.PerformLayout();
-                    }
-                }
+                    ApplyBounds(MinimizedBounds());
                 // Before any minimize this_Size is empty, so the popup keeps whatever bounds it
                 // already has.
-                if ((!_minimized) && (!this_Size.IsEmpty))
-                {
-                    Rectangle r = new Rectangle(this_Location, this_Size);
-                    if (Bounds != r)
-                    {
-                        Bounds = r;
-                        panelRendering.PerformLayout();
-                    }
-                }
+                else if (!this_Size.IsEmpty)
+                    ApplyBounds(new Rectangle(this_Location, this_Size));
             }
             base.OnLayout(levent);
+        }
+
+        // Bottom-right anchor with an 8-pixel margin: an owner at (100,50) sized 800x600 gives
+        // X = 100+800-260-8 = 632 and Y = 50+600-70-8 = 572, size 260x70.
+        private Rectangle MinimizedBounds()
+        {
+            Point p = _owner.Location;
+            return new Rectangle(p.X + _owner.Width - minimizedSize.Width - 8,
+                p.Y + _owner.Height - minimizedSize.Height - 8,
+                minimizedSize.Width, minimizedSize.Height);
+        }
+
+        // Bounds is reassigned, and the panel laid out again, only when it differs.
+        private void ApplyBounds(Rectangle r)
+        {
+            if (Bounds != r)
+            {
+                Bounds = r;
+                panelRendering.PerformLayout();
+            }
         }
 
 
@@ -153,8 +156,9 @@
             isMoving = true;
             // Both points are in screen coordinates, so the offset stays right while the form
             // moves under the pointer.
-            ptLeftTop = PointToScreen(Point.Empty);
-            ptDown = PointToScreen(e.Location);
+            Point ptLeftTop = PointToScreen(Point.Empty);
+            Point ptDown = PointToScreen(e.Location);
+            dragOffset = new Size(ptDown.X - ptLeftTop.X, ptDown.Y - ptLeftTop.Y);
         }
 	
 	
@@ -163,10 +167,11 @@
             if (isMoving)
             {
                 Point ptDragTo = PointToScreen(e.Location);
-                // New position is the start corner plus pointer travel: corner (200,100), press
-                // (250,120), pointer (300,150) gives Left 250, Top 130.
-                Left = ptLeftTop.X + ptDragTo.X - ptDown.X;
-                Top  = ptLeftTop.Y + ptDragTo.Y - ptDown.Y;
+                // New position is the pointer minus its offset from the start corner: corner
+                // (200,100), press (250,120) gives offset (50,20), so pointer (300,150) gives
+                // Left 250, Top 130.
+                Left = ptDragTo.X - dragOffset.Width;
+                Top  = ptDragTo.Y - dragOffset.Height;
             }
         }
 	
@@ -201,7 +206,6 @@
         protected bool _minimized;
         protected System.Windows.Forms.Form _owner;
         private bool isMoving;
-        private Point ptDown;
-        private Point ptLeftTop;
+        private Size dragOffset;
     }
 }
